The attendance page tests check the totals boxes only on the employee's own view. No day view, whether an administrator's or a department head's, ever has its totals recomputed. Picking an actual date from the date list is never tried, only the LM and TM entries. A department head is checked on today's day view alone, so nothing shows the department limit holds on another day or through the badge and date links. The totals helper also passes quietly if the In column goes missing. The tests should pin all of this down.

AssertTotals reads the header row and finds the positions of In, Leave and Day type with IndexOf. It then recomputes the present, absent and on-leave counts and the work and overtime sums from the visible cells. Leave and Day type are indexed directly, so a missing one fails with an exception, but only when a row without times is checked against it. In is handled differently: present is built as r.Skip(inAt).Take(6). Skip with a negative count behaves like Skip(0). If the In header disappeared, inAt would be -1 and the check would read the first six cells of every row. Those are the date, badge and similar cells, and they are never blank. Every row would count as present, and the totals box would only have to agree with that wrong count. I want the helper to say outright that all three columns are shown before it uses their positions. Three Assert.Contains calls on the header list do that, and they fail with a message naming the missing header.

Coverage is the bigger gap. The file's opening comment says AssertTotals holds for any period or filter, yet it is only called on the employee view: after each period change and after the late-in filter. The day view reached through Change date is checked for its badge column, its selected date and the department header, never for its totals. The day view still has a Day type column for the day shown, probably the same for every row, so the helper applies unchanged. On a Sunday with a non-W day type, rows without times count as neither absent nor on leave, and the helper already handles that. I add AssertTotals after the administrator's and the department head's day views in the Change date test. I add it again after the LM and TM switches in the date list test. I also extend the opening comment so it says the helper holds for the day view of any date too.

The date list test only posts the LM and TM entries. It shows that LM selects the first of last month and TM goes back to today, but no real date is ever chosen from the list. That choice is the list's main use. I add a test that chooses a date in each month. The first of the current month is always in the list the day view opens with, even when today is the first, because then it is today. After choosing it, the selected value must be that date in dd/MM/yyyy. The description must be its weekday in British English, as the existing LM check already expects. The badge column must list 1, 2, 3, 6, and the totals must add up.

For last month I post LM first, since the existing comments say the list then switches to that month and offers TM. I then choose the fifteenth of last month, computed as the first of last month plus fourteen days. Every month has a fifteenth, and it differs from the first, which LM selects by itself. So the second postback really changes the date instead of re-selecting what is already there.

For example, if today is 3 March, the first choice is "01/03/yyyy" and its description is that day's weekday. The second choice is "15/02/yyyy". The weekday check uses the same culture object both times, so the expected text follows from the date. I also assert the list still offers TM after the chosen date, so picking a date does not lose the month switch.

The department head gets a test of its own. Today one check shows that logging in with an empty badge and Sales gives badges 2 and 3 under the Sales header, and only for today. The new test switches to LM and expects the same two badges, the same header and correct totals.

It then opens badge 3 through its link, following the Location the same way the administrator's badge link test does. The person view must end on today and its totals must add up. Finally it clicks the first date link on that person view. This leads back to a day view, and for a department head that view should still list only 2 and 3 under Sales, with the clicked date selected. The administrator's version of this path expects all four badges. So this is the case where a leak between the two roles would show, and nothing checks it now.

I open the person view from a fresh DayView rather than from the LM view. The existing badge link test only establishes that a link from today's day view ends the person's rows on today. I don't want to guess where a link from last month would end.

I considered testing the other filter boxes next to chkLateIn. I would have to invent their names, and I have nothing to ground them on. I also considered following the pager link to page 2. That needs the grid's postback target, which does not appear anywhere in this test code. Both are left out.

The row count test does leave room within what the file already drives. It shows the size of 3 surviving a fresh open of the page, but not surviving a postback that changes what the grid shows. I post LM to the date list after the existing checks. I expect three rows, the Page$2 link and a row count box still holding "3".

That relies on the first of last month listing more than three badges. I expect the administrator's day view to list every badge, probably from the employee list rather than from rows that happen to exist. The new date test pins 1, 2, 3, 6 on a non-today date as well, so a failure here would point at the size being dropped rather than at a short list.

Nothing existing is loosened. Every current assertion stays, and AssertTotals only gains preconditions that currently pass wherever it is called, since the employee view shows all three columns. The helper's signature is unchanged, and Column, Dates and the login helpers are used as they already are.

The new calls are PostBack on ddlDate with a date string, Click and Open on Location, Selected, Value, Text and Html. All of them except PostBack on ddlDate with a date string are already used in this file in the same way, and the only library types involved are CultureInfo and DateTime. CultureInfo is already imported.

Edge cases around month length are covered by the fixed day numbers. The first of the month always exists, and the fifteenth of the previous month always exists. When today is the first, the first of this month is today, and choosing it is a harmless postback that must still give today's weekday and totals.

A Sunday run only changes which rows count as absent, and the helper derives that from the Day type column. The department head assertions read the header with Text, as the existing check does, so they do not depend on how that label is rendered.

@@ -4,7 +4,8 @@
  * afresh and follows the returned Location. It reads table columns by their header text, so it
  * does not depend on column order. It then changes the period, date, filter or row count by
  * postback or post. It asserts the rows shown, their styling and the totals boxes. AssertTotals
- * recomputes every total from the visible cells, so it holds for any period or filter.
+ * recomputes every total from the visible cells, so it holds for any period or filter, and for the
+ * day view of any date.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     {
         List<string> headers = browser.Headers();
         List<string[]> rows = browser.Rows().Select(r => r.Select(Browser.Cell).ToArray()).ToList();
+        // The three columns the counts rest on must all be shown. Skip treats a negative count as
+        // zero, so a missing In column would otherwise make the present check read the first six
+        // cells of each row instead of failing.
+        Assert.Contains("In", headers);
+        Assert.Contains("Leave", headers);
+        Assert.Contains("Day type", headers);
         int inAt = headers.IndexOf("In"), leaveAt = headers.IndexOf("Leave"), typeAt = headers.IndexOf("Day type");
         // A row counts as present when any of the six cells starting at the In column holds a
         // time, not only In itself.
@@ -176,10 +183,12 @@
         // Sales sees only that department's two.
         Assert.Equal(new[] { "1", "2", "3", "6" }, Column(admin, "Badge no."));
         Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), admin.Selected("ddlDate"));
+        AssertTotals(admin);
 
         Browser head = DayView("", "cat3", "Sales");
         Assert.Equal(new[] { "2", "3" }, Column(head, "Badge no."));
         Assert.Equal("Sales", head.Text("txtHeader"));
+        AssertTotals(head);
     }
 
     [Fact]
@@ -194,10 +203,40 @@
         Assert.Equal(firstOfMonth.AddMonths(-1).ToString("dddd", new CultureInfo("en-GB")), browser.Value("txtDescription"));
         // After LM is chosen the list offers TM, and after TM it offers LM.
         Assert.Contains("value=\"TM\"", browser.Html);
+        AssertTotals(browser);
 
         browser.PostBack("ddlDate", "TM");
         Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), browser.Selected("ddlDate"));
         Assert.Contains("value=\"LM\"", browser.Html);
+        AssertTotals(browser);
+    }
+
+    [Fact]
+    public void ADateChosenFromTheListShowsThatDayForEveryBadge()
+    {
+        CultureInfo british = new CultureInfo("en-GB");
+        DateTime firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // The fifteenth of last month exists in every month and differs from the first, which LM
+        // selects on its own, so choosing it is a real change of date.
+        DateTime lastMonth = firstOfMonth.AddMonths(-1).AddDays(14);
+        Browser browser = DayView("1", "admin1");
+
+        // The first of this month is always in the list the day view opens with.
+        browser.PostBack("ddlDate", firstOfMonth.ToString("dd/MM/yyyy"));
+        Assert.Equal(firstOfMonth.ToString("dd/MM/yyyy"), browser.Selected("ddlDate"));
+        Assert.Equal(firstOfMonth.ToString("dddd", british), browser.Value("txtDescription"));
+        Assert.Equal(new[] { "1", "2", "3", "6" }, Column(browser, "Badge no."));
+        AssertTotals(browser);
+
+        // Once LM has switched the list to last month, a date of that month can be chosen, and
+        // the list keeps offering TM while it is shown.
+        browser.PostBack("ddlDate", "LM");
+        browser.PostBack("ddlDate", lastMonth.ToString("dd/MM/yyyy"));
+        Assert.Equal(lastMonth.ToString("dd/MM/yyyy"), browser.Selected("ddlDate"));
+        Assert.Equal(lastMonth.ToString("dddd", british), browser.Value("txtDescription"));
+        Assert.Contains("value=\"TM\"", browser.Html);
+        Assert.Equal(new[] { "1", "2", "3", "6" }, Column(browser, "Badge no."));
+        AssertTotals(browser);
     }
 
     [Fact]
@@ -220,6 +259,33 @@
     }
 
     [Fact]
+    public void ADepartmentHeadStaysWithinTheDepartmentOnEveryDayAndLink()
+    {
+        Browser head = DayView("", "cat3", "Sales");
+
+        // The first of last month still lists only the department's badges, under its name.
+        head.PostBack("ddlDate", "LM");
+        Assert.Equal(new[] { "2", "3" }, Column(head, "Badge no."));
+        Assert.Equal("Sales", head.Text("txtHeader"));
+        AssertTotals(head);
+
+        // The badge link for 3 opens that person's rows, ending on today.
+        Browser person = DayView("", "cat3", "Sales").Click("3");
+        person.Open(person.Location);
+        Assert.Equal(DateTime.Today, Dates(person).Last());
+        AssertTotals(person);
+
+        // A date link from there leads back to a day view that is still limited to the
+        // department, where an administrator would see every badge.
+        string day = Column(person, "Date")[0];
+        person.Click(day);
+        person.Open(person.Location);
+        Assert.Equal(day, person.Selected("ddlDate"));
+        Assert.Equal(new[] { "2", "3" }, Column(person, "Badge no."));
+        Assert.Equal("Sales", person.Text("txtHeader"));
+    }
+
+    [Fact]
     public void ARemarkSavedOnARowIsStoredAndShownAgain()
     {
         Browser browser = DayView("1", "admin1");
@@ -247,5 +313,12 @@
         Assert.Contains("Page$2", browser.Html);
         Assert.Equal("3", browser.Open("/aspx/Attendance.aspx").Value("txtRowCount"));
         Assert.Equal(3, browser.Rows().Count);
+
+        // Changing the date by postback keeps the size too: the first of last month still shows
+        // three rows, the link to page 2 and the row count of 3.
+        browser.PostBack("ddlDate", "LM");
+        Assert.Equal(3, browser.Rows().Count);
+        Assert.Contains("Page$2", browser.Html);
+        Assert.Equal("3", browser.Value("txtRowCount"));
     }
 }
